A sliding notification that arrives while the multiplayer deploy screen is open is lost, so a player choosing a ship can miss news about the battle. The most recent such message should appear once the first ship is deployed, unless something newer has already been shown.

ShowNotification returns at once when isMultiplayerGame is true and mpDeployScreenGO is active, and nothing remembers the checkpoint it was given. That matters because GamePlayManager passes it mpOilWellControlEnemyTakenCP, and an enemy can probably take the well while the player is still picking a ship. The message then never reaches the player.

I hold back one checkpoint and pass it through ShowNotification again at the end of the deploy method. Going through the same entry point means the held message gets the same treatment as any other, with no second display path. A full queue would replay several stale messages in a row just as the battle opens, so only the latest is kept. I limit this to MessageType.SlidingMessage: a full screen or conversation message landing on top of a HUD that has just come back is more intrusive, and those stay dropped as they are today.

Take two sliding messages, A then B, arriving with the deploy screen up. Today both calls return and nothing follows. With the new lines A is held, B replaces it, and B is shown after deployment. If a newer notification gets past the guard first, it clears the held one, so old news does not cover fresh news. The same clearing happens when the held message itself is replayed, so it cannot appear twice. A null checkpoint returns harmlessly under the present guard, so the message type is read only after a null check.

The replay depends on the deploy screen already being inactive at the end of the deploy method; otherwise the guard would simply hold the message again. That order still has to be checked, as does whether any other path closes the screen, since a message held there would wait. A test should pin down that the latest sliding message appears once after deployment, that a full screen one does not, and that a newer notification discards the held one.

@@ -225,14 +225,25 @@
 		navalVesselControls = new List<NavalVesselControl>();
 	}
 
+	// Latest sliding message that arrived while the multiplayer deploy screen was up
+	CheckPoint checkPointAfterDeployScreen;
+
 	// For UI notifications that appear at the top of the screen telling the user what to do, or to inform a character
 	public void ShowNotification(CheckPoint checkPointToPass)
 	{
-		// While the multiplayer deploy screen is up, the checkpoint is dropped here, not queued.
+		// While the multiplayer deploy screen is up, only the latest sliding message is kept, to be
+		// shown after the ship is deployed. Any other checkpoint is dropped here.
 		if (isMultiplayerGame && mpDeployScreenGO.activeInHierarchy)
 		{
+			if (checkPointToPass != null && checkPointToPass.messageType == MessageType.SlidingMessage)
+			{
+				checkPointAfterDeployScreen = checkPointToPass;
+			}
 			return;
 		}
+
+		// The checkpoint shown now is either the held message itself or newer than it.
+		checkPointAfterDeployScreen = null;
 
 		// turn off scope holder
 		if (scopingPanelGO.activeInHierarchy)
@@ -307,6 +318,12 @@
 		float windowAspect = Screen.width / (float)UnityEngine.Screen.height;
 		float scaleFactor = Mathf.InverseLerp (4f / 3f, 16f / 9f, windowAspect);
 		oilWellConquestBarHolder.localScale = Mathf.Lerp(0.75f, 1f, scaleFactor) * Vector3.one;
+
+		// Show the message that was held back by the deploy screen, if nothing newer replaced it.
+		if (checkPointAfterDeployScreen != null)
+		{
+			ShowNotification(checkPointAfterDeployScreen);
+		}
 	}
 
 	// Resets the camera unless the current vessel is gone
